When one of the insert buttons adds a page number, date or similar item to a header or footer, the panel replaces the whole text of that editor and does nothing about the caret. Someone inserting an item in the middle of a line can therefore lose their place and has to click back before typing on. After an insertion the caret should sit directly after the inserted item, including when it replaced selected text. Whenever the view model supplies new text for any of the six editors, the caret should keep its place relative to the text that follows it.

Text travels in two directions in this panel. Typing copies an editor's text into the view model, and view-model change notifications push text back. The second direction is the one that matters here: the switch in EditHeaderFooterViewModel_PropertyChanged picks the editor by property name and calls SetText with the full new string. That replaces the text and stops there. None of the six cases looks at the selection before the replacement or sets it afterwards, so the caret lands wherever the replacement happens to leave it, which for a text view whose whole content is swapped is probably the end.

This is awkward because the insert buttons work through the same route. The comment on the method that prepares a button command says it hands the view model the focused editor and its selection as a start and a length. So the insertion point is respected when the item goes in, and then neglected when the result comes back. For an item added at the end of the line nobody notices. For an item added in the middle, the user has to find the spot again before continuing.

What I need is the caret position after the inserted item, but the notification only carries a property name, and the panel does not know how long the item is. I can get the answer without knowing. An insertion swaps the selection for something new and leaves the text behind the selection alone, so the distance from the end of the selection to the end of the text should be the same before and after. Measuring that distance before SetText and applying it to the new length gives the right place, whatever the item's length.

Take an editor holding "Page of 9" with the caret at 5. The text is 9 characters long, so 4 characters follow the caret. If the view model comes back with "Page 3 of 9", which is 11 characters, the present case just calls SetText and never chooses a caret position. With the new handling the caret goes to 11 minus 4, which is 7, directly after "3 " and before "of 9". With a selection the same sum holds: in "Page X of 9" with the X selected, the selection ends at 6 and 5 characters follow it. If the new text is "Page 12 of 9", 12 characters long, the caret goes to 7, right after "12".

The alternative the code suggests is to use the location and length already recorded in the view model. I prefer the text view's own SelectedRange. It belongs to the editor being replaced, while the recorded values describe whichever editor was focused when a button was last pressed, and a notification can name any of the six. Writing a new location back into the view model is also unattractive, since its command may still be running when the notification arrives. Measuring through TextStorage keeps the lengths in the same units as the selection.

A push need not be an insertion; the view model may supply an entirely different, shorter text. If the caret stands at 0 in a 9-character text and the replacement has 2 characters, the subtraction gives minus 7, so I clamp the result at 0. No upper clamp is needed, because the trailing distance is never negative and the caret cannot pass the end of the new text. A caret already at the end has a distance of 0 and stays at the end. Any selection becomes a bare caret, which is what a user expects after replacing selected text.

All six cases need the same treatment, so one private helper taking the editor and the text serves them all and the switch stays a plain mapping from property names to editors. The helper sets the caret only after SetText has returned, so it does not touch the selection in the middle of the storage edit. It does not move keyboard focus either, so a push into an unfocused editor only changes that editor's own selection. The comments describing the push need to mention the caret as well.

A test should set a text and a selection in one editor, change the matching view-model property, and check both the editor's text and its SelectedRange. The cases worth pinning down are a caret in the middle, a selection that gets replaced, a caret at the end, and a replacement shorter than the old trailing text. Repeating the middle case for a lower editor would guard against a property name being paired with the wrong editor.

@@ -2,7 +2,8 @@
  * Builds the header and footer editing panel: six text editors in two rows of three, with a strip
  * of insert buttons below them, all bound to one EditHeaderFooterViewModel. Typing in an editor
  * copies that editor's text into the matching view-model property. View-model change notifications
- * push text the other way, and _isEditing keeps the two directions from feeding each other. Tab
+ * push text the other way and keep the caret at its distance from the end of the text, which puts it
+ * just after an inserted item. _isEditing keeps the two directions from feeding each other. Tab
  * and Shift-Tab are intercepted to cycle focus among the six editors. Each insert button first
  * records the focused editor and its selection in the view model, then runs that button's command
  * on the view model.
@@ -304,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Pushes a changed view-model text into the matching editor with SetText, which replaces
-		/// the text rather than appending to it. Any other property name falls through the switch
+		/// Pushes a changed view-model text into the matching editor with ReplaceEditorText, which
+		/// replaces the text rather than appending to it and keeps the caret in front of the text
+		/// that followed it. Any other property name falls through the switch
 		/// and is ignored.
 		/// </summary>
 		private void EditHeaderFooterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -317,25 +319,45 @@
 			switch (e.PropertyName)
 			{
 				case "UpperLeftText":
-					UpperLeft.SetText(_viewModel.UpperLeftText);
+					ReplaceEditorText(UpperLeft, _viewModel.UpperLeftText);
 					break;
 				case "UpperCenterText":
-					UpperCenter.SetText(_viewModel.UpperCenterText);
+					ReplaceEditorText(UpperCenter, _viewModel.UpperCenterText);
 					break;
 				case "UpperRightText":
-					UpperRight.SetText(_viewModel.UpperRightText);
+					ReplaceEditorText(UpperRight, _viewModel.UpperRightText);
 					break;
 
 				case "LowerLeftText":
-					LowerLeft.SetText(_viewModel.LowerLeftText);
+					ReplaceEditorText(LowerLeft, _viewModel.LowerLeftText);
 					break;
 				case "LowerCenterText":
-					LowerCenter.SetText(_viewModel.LowerCenterText);
+					ReplaceEditorText(LowerCenter, _viewModel.LowerCenterText);
 					break;
 				case "LowerRightText":
-					LowerRight.SetText(_viewModel.LowerRightText);
-					break;
-			}
+					ReplaceEditorText(LowerRight, _viewModel.LowerRightText);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces an editor's text and leaves a bare caret as far from the end of the new text as
+		/// the end of the old selection was from the end of the old text. An insertion does not
+		/// touch the text after the selection, so the caret lands directly after the inserted item.
+		/// </summary>
+		private void ReplaceEditorText(HeaderTextEditor pEditor, string pText)
+		{
+			// The distance has to be measured before SetText, which discards the old text.
+			NSTextView textView = pEditor.TextView;
+			NSRange selection = textView.SelectedRange;
+			int selectionEnd = (int)(selection.Location + selection.Length);
+			int trailingLength = (int)textView.TextStorage.Length - selectionEnd;
+
+			pEditor.SetText(pText);
+
+			// A new text shorter than the old trailing part puts the caret at the start.
+			int caret = Math.Max(0, (int)textView.TextStorage.Length - trailingLength);
+			textView.SelectedRange = new NSRange(caret, 0);
 		}
 
 		/// <summary>
